A traffic car can stay stuck in its turn for the rest of the session. The turn only ends when the car gets within 3 units of its waypoints. If it is blocked for good or knocked off course, it never drives again, and nothing is logged.

Other failures are also silent. A spawn point or junction with no onward junction leaves the car without a target. A direction the turn logic does not know sends the car toward the world origin.

Turns should give up after a bounded time and hand control back to normal driving. Each of these failures should log a message that names the vehicle, the junction and the directions involved.

This vehicle drives from junction to junction. At each junction MyUpdate chooses a new direction and the next target junction. When the direction actually changes, it sets turning and starts the TurnCar coroutine. TurnCar works out an exit point 20 units past the junction in the new direction and, for four direction pairs, a midpoint before it. It then runs one or two while loops that each end only when the vehicle is within 3 units of the point. The last statement clears turning, which, as the comment there says, returns control to the driving branch of MyUpdate.

The loops have no other way out. The comment above them admits it: while a vehicle is in front, the coroutine keeps yielding without moving, so a blocked turn keeps turning set. The same holds if the vehicle is shoved sideways, rolls, or wedges against something and cannot close the distance. There is also a local called turnTime, initialised to zero and never read again. It looks like a timer that was planned and never wired up.

The cost is a permanent stall. While turning is true, MyUpdate skips driving entirely, so the car just sits in the junction. The give-way pairs are the natural place for two cars to block each other, and each can wait on the other for ever. Nothing reports any of this. Looking at the scene, one cannot tell a parked car from a stuck one.

Two other failures are just as quiet. GetTargetJunction can come back with null, both in SetStartValues for the spawn point and in MyUpdate after a junction has been passed. The car then has nothing to steer toward, and no message says which spawn point or junction, or which heading, failed. Separately, all three direction switches in the file cover only the four named directions and have no default case. In TurnCar that matters: targetPos starts as Vector3.zero, so an unexpected currentDirection would make the car steer toward the world origin until it got within 3 units.

For the stuck turn I want a time budget, and the existing turnTime is the obvious carrier. It is declared before both loops, so one counter naturally covers the whole turn rather than each waypoint separately. A separate budget per phase would let a car spend twice as long in a junction, and the midpoint is only a detour on the way to the exit anyway. I add Time.deltaTime after each yield, and each loop checks the counter at the top. Once it passes a fixed limit, the turn is abandoned: a warning is logged, turning is cleared, and the coroutine ends with yield break.

Other approaches are worse. I could count only frames where the car is free to move. That would fix the pushed-off-course case but not two cars waiting on each other, which is exactly the case the comment describes. I could restart the turn, snap the car to the exit point, or destroy it. Snapping fights the physics, and the car is synchronised over the network through VehicleOnPhotonSerializeView, so destroying it brings ownership questions that do not belong in a steering routine. Handing control back is the smallest recovery. By the time TurnCar runs, MyUpdate has already set currentDirection to the new heading and targetJunction to the next junction, so the ordinary driving branch has everything it needs to carry on.

I make the limit a constant, maxTurnTime, set to 15 seconds. A normal turn covers the 20 units before the junction plus 20 after it, with a short detour through the midpoint. At any sensible speed this should probably take a few seconds, so 15 is generous. It still ends a deadlock in reasonable time.

The message and the reset belong in one place. A small AbandonTurn method takes a reason and the junction, logs the vehicle name, the direction pair from prevDirection to currentDirection and the junction location, and clears turning. Both loops and the missing-direction case call it, so the wording stays the same. The reason text carries the specifics: which waypoint, how far away it still is, and after how many seconds.

For the switches, TurnCar gets a default case that calls AbandonTurn with a note that no exit point is defined, then ends the coroutine at once, before any driving. That replaces the drive toward the origin with an immediate return to normal driving and a warning. In SetStartValues the default case only logs an error with the spawn point location and the direction. The heading is left as it is, and the sideways shift and junction lookup run as they do today. This change is about reporting that case, not about redefining spawning.

Null junctions get a warning at each lookup. In SetStartValues the warning names the start direction and the spawn point location. In MyUpdate I check needsTurning together with a null targetJunction after the direction switch, and name the new direction and oldJunction.location. oldJunction is the junction just reached, and it cannot be null there because the block is guarded by targetJunction being non-null beforehand. The check sits before the turn is started, so if the direction also changed, the turn itself still runs as before.

Take a car with laneOffset 7 turning from EAST to NORTH at a junction at (100,0,200). Its midpoint is (103.5,0,193) and its exit point is (107,0,220). Suppose a collision leaves it wedged at (140,0,230). The distance to the midpoint is about 52 units. Today it stays in the midpoint loop for good, and turning never clears. With the budget, the first check after turnTime exceeds 15 logs a warning. The warning names the turn from EAST to NORTH at (100.0, 0.0, 200.0) and says the midpoint (103.5, 0.0, 193.0) is still about 52 units away after just over 15 seconds. turning is then cleared and MyUpdate drives toward the next junction again.

A second case: a car that stops right behind another car on the exit leg. It waits the same way it does today for as long as the block lasts. If the block clears within 15 seconds, nothing changes. If it does not, the warning names the exit point and turning is cleared. MyUpdate still refuses to drive while a vehicle is in front, so the car keeps waiting there, but it is no longer locked in the turn.

Some edge cases. turnTime is zero on the first check, so a turn can never be abandoned before it starts. A car that reaches its point ends that loop through the distance test, not the timer, so an ordinary turn behaves exactly as now. Because the counter is shared, time spent at the midpoint counts against the exit leg. I rewrite the loop comment, which would otherwise keep claiming that a blocked turn keeps turning set. I also extend the summary of TurnCar to say that turning is cleared when a turn is abandoned too. Neither SetStartValues nor MyUpdate changes its signature or return value.

A test should hold a car in a turn behind a stationary vehicle. It should check that turning clears within a bit more than 15 seconds of simulated time and that one warning is logged. A second test should push a car far from its midpoint and check the same. A turn with a clear path should still finish without any warning.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private float laneOffset = 13;
 
+	/// <summary>
+	/// Longest time in seconds that TurnCar keeps steering toward its waypoints. After that the
+	/// turn is abandoned with a warning, so a blocked or pushed vehicle does not stay turning for ever.
+	/// </summary>
+	private const float maxTurnTime = 15f;
+
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		VehicleOnPhotonSerializeView(stream, info);
@@ -38,6 +44,12 @@
 			case RoadInfo.Direction.EAST: { transform.localRotation = Quaternion.Euler( new Vector3(0, 270, 0)); } break;
 			case RoadInfo.Direction.SOUTH: { transform.localRotation = Quaternion.Euler( new Vector3(0, 0, 0)); } break;
 			case RoadInfo.Direction.WEST: { transform.localRotation = Quaternion.Euler( new Vector3(0, 90, 0)); } break;
+			default:
+			{
+				Debug.LogError("NonHostileVehicle " + name + ": spawn point at " + spawnSpot.location
+					+ " gave unsupported start direction " + startDirection + "; the heading is left unchanged.");
+			}
+			break;
 		}
 
 		// The shift is in local space, so it moves the vehicle sideways relative to the heading
@@ -45,6 +57,11 @@
 		transform.Translate(new Vector3(-laneOffset,0,0));
 		currentDirection = startDirection;
 		targetJunction = GetTargetJunction(currentDirection, spawnSpot, StartTile, tiles);
+		if(targetJunction == null)
+		{
+			Debug.LogWarning("NonHostileVehicle " + name + ": no junction found heading " + startDirection
+				+ " from spawn point at " + spawnSpot.location + "; the vehicle will not drive.");
+		}
 		previousJunction = null;
 
 		rigidbody.centerOfMass = centerOfGravity.transform.localPosition;
@@ -123,6 +140,12 @@
 				}
 			}
 		
+			if(needsTurning && targetJunction == null)
+			{
+				Debug.LogWarning("NonHostileVehicle " + name + ": no junction found heading " + currentDirection
+					+ " from junction at " + oldJunction.location + "; the vehicle will not drive on.");
+			}
+
 			// Only a real change of direction starts a turn. oldJunction is the junction just
 			// reached, because targetJunction has already moved on.
 			if(needsTurning && prevDirection != currentDirection)
@@ -136,7 +159,8 @@
 	
 	/// <summary>
 	/// Steers to a point 20 units past the junction along the new direction, offset sideways by
-	/// laneOffset, and then clears turning. For example, with laneOffset 7 and a junction at
+	/// laneOffset, and then clears turning. turning is also cleared, with a warning, when the
+	/// turn is abandoned after maxTurnTime seconds. For example, with laneOffset 7 and a junction at
 	/// (100,0,200), a turn onto NORTH aims for (107,0,220).
 	/// </summary>
 	IEnumerator TurnCar(RoadInfo prevJunction)
@@ -204,6 +228,13 @@
 				}
 				break;
 			}
+			default:
+			{
+				// Without a known exit point targetPos would stay at the world origin and the
+				// vehicle would drive there, so the turn ends here instead.
+				AbandonTurn("no exit point is defined for this direction", prevJunction);
+				yield break;
+			}
 		}
 
 		var rotationY = transform.localEulerAngles.y;
@@ -217,6 +248,7 @@
 			targetRotation.y += 360;
 		}
 
+		// Seconds spent on this turn, shared by both waypoints and limited by maxTurnTime.
 		float turnTime = 0;
 		Vector3 startPos = transform.position;
 		Vector3 startRotation = transform.localEulerAngles;
@@ -225,28 +257,53 @@
 		if(useMidPoint)
 		{
 			// Each loop ends once the vehicle is within 3 units of its point. While a vehicle is
-			// in front it keeps yielding each frame without moving, so a blocked turn keeps
-			// turning set.
+			// in front it keeps yielding each frame without moving. A turn that is still short of
+			// its point after maxTurnTime seconds, blocked or knocked off course, is abandoned.
 			while( (midPoint - transform.position).magnitude > 3)
 			{
+				if(turnTime > maxTurnTime)
+				{
+					AbandonTurn("midpoint " + midPoint + " still " + (midPoint - transform.position).magnitude
+						+ " units away after " + turnTime + " seconds", prevJunction);
+					yield break;
+				}
 				if(!IsVehicleInFront())
 				{
 					DriveTowards(midPoint, speed);
 				}
 				yield return new WaitForEndOfFrame();
+				turnTime += Time.deltaTime;
 			}
 		}
 
 		while( (targetPos - transform.position).magnitude > 3)
 		{
+			if(turnTime > maxTurnTime)
+			{
+				AbandonTurn("exit point " + targetPos + " still " + (targetPos - transform.position).magnitude
+					+ " units away after " + turnTime + " seconds", prevJunction);
+				yield break;
+			}
 			if(!IsVehicleInFront())
 			{
 				DriveTowards(targetPos, speed);
 			}
 			yield return new WaitForEndOfFrame();
+			turnTime += Time.deltaTime;
 		}
 
 		// Clearing turning returns control to the driving branch of MyUpdate.
 		turning = false;
 	}
+
+	/// <summary>
+	/// Logs why the turn at junction is being given up and clears turning, so that MyUpdate
+	/// drives the vehicle on toward its next target junction.
+	/// </summary>
+	void AbandonTurn(string reason, RoadInfo junction)
+	{
+		Debug.LogWarning("NonHostileVehicle " + name + ": abandoning turn from " + prevDirection + " to "
+			+ currentDirection + " at junction " + junction.location + ": " + reason + ".");
+		turning = false;
+	}
 }
